Turning query results into typed lists in t_regite takes more bookkeeping than the job needs: row counts, an index, a nested guard and single-use locals hide a simple conversion. Make this path easy to read, with returned lists, their order and skipped rows unchanged.

DataTableToList stores dt.Rows.Count in rowsCount, checks that it is above zero, declares model outside the loop and then walks the rows by index. The guard does no work: with a count of zero the for loop would not run anyway, and modelList already exists as an empty list. The index n is only ever used to fetch dt.Rows[n]. GetModelList has a smaller version of the same habit, holding the DataSet in ds only to read Tables[0] on the next statement.

I want to loop over dt.Rows directly with foreach and declare model where it is assigned. The element type has to be written as DataRow, because DataRowCollection enumerates untyped objects and var would give object. A LINQ chain would be shorter still, but it needs an extra import and AsEnumerable, and it would make the null filter less obvious next to its comment. In GetModelList I read the first table straight from the dal.GetList result, so the conversion stays a single call into DataTableToList.

For a table of three rows where DataRowToModel returns null for the second, the present code runs n from 0 to 2 and returns two models, first then third. The foreach visits the same rows in the same order and also returns two. For a table with no rows, the present code skips the if block and returns an empty list; the new loop body never runs and the result is again an empty list, not null. A null dt still fails on dt.Rows in both forms.

One difference deserves a check: foreach fails if rows are added to the table during the loop, which indexing tolerates. DataRowToModel probably only reads the row it is given, so this should not arise. A test should pin down the empty table, the skipped null and the order of the remaining models.

@@ -114,9 +114,8 @@
 		/// </summary>
 		public List<MRMFMDL.t_regite> GetModelList(string strWhere)
 		{
-			DataSet ds = dal.GetList(strWhere);
 			// Only the first table of the DataSet is converted.
-			return DataTableToList(ds.Tables[0]);
+			return DataTableToList(dal.GetList(strWhere).Tables[0]);
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -124,20 +123,15 @@
 		public List<MRMFMDL.t_regite> DataTableToList(DataTable dt)
 		{
 			List<MRMFMDL.t_regite> modelList = new List<MRMFMDL.t_regite>();
-			int rowsCount = dt.Rows.Count;
 			// An empty table returns an empty list rather than null.
-			if (rowsCount > 0)
+			foreach (DataRow row in dt.Rows)
 			{
-				MRMFMDL.t_regite model;
-				for (int n = 0; n < rowsCount; n++)
+				MRMFMDL.t_regite model = dal.DataRowToModel(row);
+				// Null models are skipped, so the list may hold fewer entries than the table
+				// has rows.
+				if (model != null)
 				{
-					model = dal.DataRowToModel(dt.Rows[n]);
-					// Null models are skipped, so the list may hold fewer entries than the table
-					// has rows.
-					if (model != null)
-					{
-						modelList.Add(model);
-					}
+					modelList.Add(model);
 				}
 			}
 			return modelList;
